AccountBalancePacket promises that Equities, Margins and EquityChanges are never null, but only the constructor keeps that promise. If any of them is set to null and the packet is then sent, the receiver gets a null dictionary. A binary-deserialized packet also never runs the constructor. Code that reads these dictionaries directly, such as the protobuf conversion, then throws a NullReferenceException. Packets that have been serialized or deserialized should always carry non-null dictionaries. Entries that are present must stay untouched, and the wire format must not change.

The class has only one piece of real logic. The constructor sets Act to LOAD and gives Equities, Margins and EquityChanges a fresh empty Dictionary<string, double> each. Its summary says new packets never carry null dictionaries, so receivers can add to them directly. It also admits that a later assignment can put null back. Equities and Margins are public fields, and EquityChanges is an auto-property with a public setter, so nothing stops the null.

The weakness shows up once the packet crosses a boundary. The class is marked [Serializable], so it probably travels through the binary formatter. That formatter builds the object without calling any constructor and writes back exactly what the sender held. A sender that set Equities to null therefore hands the receiver a packet with Equities null. The receiver never sees the constructor's guarantee. The program's converter calls abp.Equities.ToPb(ret.Equities) and abp.EquityChanges.ToPb(ret.EquityChanges) without any check. For such a packet it dereferences null.

Here is a concrete case under the current lines. A sender builds a packet, assigns Equities = null and serializes it. The receiver deserializes Equities as null and Margins as whatever the sender had. Its first Equities.ToPb or Equities.Add throws. The same happens for EquityChanges. A second packet with Equities holding one entry, "USD" mapped to 1000.0, travels fine today. It must keep arriving with that one entry.

The obvious fix is to turn the three members into properties whose setters replace null with an empty dictionary. Then no assignment could ever produce null. I am not taking that route. The binary formatter serializes fields by name. Equities and Margins are fields today, and EquityChanges is stored under its compiler-generated backing field. Replacing either with a hand-written property and backing field renames what goes on the wire. Older peers or saved data would no longer match. The members have to stay exactly as declared.

The standard serialization callbacks let me keep the invariant without touching the format. A method marked [OnSerializing] runs just before the object is written. A method marked [OnDeserialized] runs after the formatter has filled in the fields. Both need the System.Runtime.Serialization import, which the file does not have yet. Protobuf-net probably honours the same attributes, so the protobuf path would benefit too. The binary path is the one that matters most, because it bypasses the constructor.

Both callbacks and the constructor will share one private helper. It checks each of the three references and replaces only the null ones with a new empty dictionary. For the constructor nothing changes in effect. All three references start out null there, so the helper creates all three, just as the three direct assignments do today. Act is still set to LOAD first, and that line stays as it is.

The serialize-side callback does change the sender's object in one observable way. A member that was null before the send is an empty dictionary afterwards. I think that is right, since the class documents non-null as the normal state. The constructor summary will also say that a null is turned back into an empty dictionary when the packet is serialized, so the caller is told. Nothing else is altered. A non-null dictionary keeps its identity and entries, and no other member is touched.

The deserialize-side callback covers senders that do not have this fix. An older peer can still write a null. The receiver then repairs it after the fields are populated, so both ends are protected even during a mixed rollout.

There is one subtlety on the receiving side. Dictionary<string, double> fills its entries through its own deserialization callback. With the binary formatter, that callback probably runs after the [OnDeserialized] methods of the objects around it. When the helper runs, a non-null dictionary may still report zero entries. That is harmless because the helper only compares references with null and never reads counts or entries. I will write that down in the helper's comment so nobody later adds logic there that depends on contents.

Applied to the examples, the first packet now has Equities replaced by an empty dictionary on the sender just before writing. It is sent as an empty dictionary and arrives with Count 0. The converter then produces an empty equities map instead of throwing. If an unfixed sender still writes the null, the receiver's callback gives the same result. The second packet's "USD" entry of 1000.0 survives untouched on both sides, because its reference is not null.

Three comments need updating. The constructor summary currently says only that a later assignment can replace the dictionaries with null. It should say that such a null is local and disappears once the packet is serialized or deserialized. The header comment at the top only mentions the constructor presetting empty dictionaries and should mention the serialization repair as well. I will also note beside the Equities and Margins fields, and beside EquityChanges, that they stay as declared because their names are part of what is serialized. That explains why they are not converted to guarded properties.

A test should round-trip a packet through the binary formatter after setting each of the three members to null, and assert that all three come back non-null and empty. A second test should check that the sender's packet itself holds empty dictionaries after serialization. A third should round-trip a packet with entries in each dictionary and confirm the keys and values are unchanged. A freshly constructed packet should still have Act equal to LOAD and three empty dictionaries.

@@ -1,10 +1,12 @@
 /*
  * Serializable packet for one trader account's balances, margins and risk settings. Act chooses
  * load, update or create and T whether it carries account data or a remark; the constructor
- * presets LOAD and empty dictionaries.
+ * presets LOAD and empty dictionaries, and serialization restores an empty dictionary wherever a
+ * null one would otherwise be sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lanverel.API.ProtoBufNet;
 
 namespace Pelbetor.BackOffice.Net.Packet.Impl
@@ -17,6 +19,8 @@
         public string TraderAccount { get; set; }
         public string Currency { get; set; }
 
+        // Equities and Margins stay public fields because their names are part of the serialized
+        // form; null values are repaired by the serialization callbacks below instead.
         public Dictionary<string, double> Equities;
         public Dictionary<string, double> Margins;
 
@@ -37,6 +41,7 @@
         public ClientStates Status { get; set; }
         public string Remark { get; set; }
 
+        // Stays an auto-property for the same reason; see the serialization callbacks below.
         public Dictionary<string, double> EquityChanges { get; set; }
 
         public UserPermissionPacket UserPack { set; get; }
@@ -53,14 +58,56 @@
 
         /// <summary>
         /// New packets never carry null Equities, Margins or EquityChanges, so receivers can add to
-        /// them directly, though a later assignment can still replace them with null.
+        /// them directly. A later assignment can still replace them with null locally, but such a
+        /// null is turned back into an empty dictionary when the packet is serialized, and a
+        /// deserialized packet never holds one either, even though deserialization skips this
+        /// constructor.
         /// </summary>
         public AccountBalancePacket()
         {
             this.Act = Action.LOAD;
-            this.Equities = new Dictionary<string, double>();
-            this.Margins = new Dictionary<string, double>();
-            this.EquityChanges = new Dictionary<string, double>();
+            this.EnsureDictionaries();
+        }
+
+        /// <summary>
+        /// Runs just before the packet is written, so a null dictionary is sent as an empty one.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            this.EnsureDictionaries();
+        }
+
+        /// <summary>
+        /// Runs after the fields have been read, so a null written by an older sender does not
+        /// reach the receiver.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.EnsureDictionaries();
+        }
+
+        /// <summary>
+        /// Replaces whichever of Equities, Margins and EquityChanges is null with an empty
+        /// dictionary and leaves the others untouched. Only the references are checked: during
+        /// deserialization a dictionary may not have its entries filled in yet, so nothing here
+        /// may read counts or entries.
+        /// </summary>
+        private void EnsureDictionaries()
+        {
+            if (this.Equities == null)
+            {
+                this.Equities = new Dictionary<string, double>();
+            }
+            if (this.Margins == null)
+            {
+                this.Margins = new Dictionary<string, double>();
+            }
+            if (this.EquityChanges == null)
+            {
+                this.EquityChanges = new Dictionary<string, double>();
+            }
         }
 
         public enum Action
